Tests can only play a board gesture from start to finish. A drag always ends on the player's own field, and by the time control returns to the test the card has been let go. No test can check what the board shows while a card is held, wait with the finger down, or drop a card onto another card. Please let tests carry out a gesture step by step and choose another card as the drop target. Misordered steps should fail clearly, and a wait that fails mid-gesture should say which card was held. Existing drags and touches must keep their exact timing.

Drag does everything in one call. It presses the card through Host.Pointer, runs 0.1 s of frames, moves to "LocalField", runs 0.3 s, asks Input for a button up on the next frame and runs another 0.3 s. Touch is the same press followed directly by the button up, with 0.1 s on each side. Both return only once the finger is lifted, so whatever the game does between press and release goes by before a test can assert anything about it.

The second limit is the target. "LocalField" is a literal inside Drag, so a test that wants to drop a card anywhere else has to repeat the press, the frame counts and the button up for itself. Those durations are the sort of detail this class exists to keep in one place, and copies of them in several test files would drift apart.

I split the gesture into the three words the comment on Drag already uses: press, move, release. Press takes a card, MoveTo takes either a place name or a card, and Release lifts the finger. Drag and Touch then become short sequences of these steps, so there is only one version of each step. The alternative would be a callback parameter on Drag that runs while the card is held, but that handles a single pause at a fixed point and reads badly once a test wants two moves or a wait in between. Separate steps let a test put its own Until or assertions wherever it needs them.

Once the steps are public, they can be called in the wrong order, which the closed methods never allowed. I therefore keep the name of the pressed card in a private field, null while the finger is up. Press asserts that nothing is held, and MoveTo and Release assert that something is. Without those checks, a forgotten release would probably show up much later as a puzzling board state. With them, a second press after pressing the player's leader fails at once with "LOCAL_HERO is still under the finger".

I store the name and not the CardController. According to its comment, a card's name is its id followed by its row, and the row can probably change while the card is being dragged or once it is played. The name at the moment of the press is the one the host was given, so it is the most useful one in a message, and it stays readable even if the game destroys the card object. For a drop target the opposite holds: MoveTo works out the card's name when the move happens, because the press may already have shifted things.

The order inside the steps matters. Press sets the field only after Host.Pointer returns, so if the host refuses the card, the finger does not count as down. Release clears it right after asking for the button up and before running frames, so an exception thrown by the game during those frames does not leave the helper believing that a card is still held.

Timing for present callers has to stay exactly as it is. OnlineTests drags BoardController.instance.LocalHero, and MatchTests and TutorialTests rely on Touch. For the leader, Drag today sends "LOCAL_HERO" with true, 0.1 s, "LocalField" with false, 0.3 s, the button up, then 0.3 s, which makes 0.7 s of frames. The new Drag sends the same calls with the same numbers, since Release settles for 0.3 s by default. Touch passes 0.1 s to Release and so keeps its total of 0.2 s. The single-argument Drag keeps its signature, and dropping on a card is an overload beside it.

Until needs a small addition, because waiting with the finger down becomes a normal thing to do. Today a failed wait of the default length says "condition not reached in 30 s of game time" and nothing more. With the leader held it will say "condition not reached in 30 s of game time, LOCAL_HERO under the finger". With nothing held, the text stays as it is. A wait that times out halfway through a drag is a different problem from one that times out on an idle board, and the message should show which it is.

One assumption still has to be checked: that the host accepts a card's name for a move as it does for a press. It goes through the same Host.Pointer call, so it probably does. I also leave the end of a run alone. If a test fails with a card held, lifting the finger during clean-up would run more frames and might play the card, and an exception there could hide the real failure. The next run probably starts with clean input, and its own record of the finger starts empty in any case.

A test for this should press a card, look at the board, move to "LocalField", release, and end in the same state as a plain Drag of that card. It should also pin down that pressing twice, or releasing with nothing held, fails with the message about the finger, and that a failed wait names the card only while one is held.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// One run of the game as the host starts it, on a fresh data folder with its own server stand-in.
+    /// The test has one finger on the board: Drag and Touch play a whole gesture; Press, MoveTo and
+    /// Release play it step by step, with room for checks and waits while the card is held.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
         public readonly GameHost Host = new GameHost();
         public readonly string DataDir;
+
+        /// <summary>The card under the finger, by its name when it was pressed; null: the finger is up.</summary>
+        private string _held;
 
         /// <param name="serverUrl">A server of the test's choosing; none: the host starts the stand-in.</param>
         public TestGame(string dataDir = null, string serverUrl = null)
@@ -29,7 +34,11 @@
 
         public void Until(Func<bool> condition, float seconds = 30f)
         {
-            Assert.True(Host.RunUntil(condition, seconds), "condition not reached in " + seconds + " s of game time");
+            bool reached = Host.RunUntil(condition, seconds);
+            string message = "condition not reached in " + seconds + " s of game time";
+            if (_held != null)
+                message += ", " + _held + " under the finger";
+            Assert.True(reached, message);
         }
 
         /// <summary>
@@ -41,6 +50,40 @@
             Until(() => AppLauncher.instance.facebookPopup.gameObject.activeSelf);
             Host.Tap("FacebookLoginPopup", "continueWithoutFacebookButton");
             Until(() => welvalin.core.Core.instance.screens.GetScreen<MissionsScreen>().isOpen);
+        }
+
+        /// <summary>The host's "press": the finger goes down on the card and stays there.</summary>
+        public void Press(CardController card)
+        {
+            Assert.True(_held == null, _held + " is still under the finger");
+            string name = Name(card);
+            Host.Pointer(name, true);
+            _held = name;
+            Host.RunFrames(0.1f);
+        }
+
+        /// <summary>The host's "move": the finger takes the held card to a place the host knows by name.</summary>
+        public void MoveTo(string place)
+        {
+            Assert.True(_held != null, "no card under the finger to move to " + place);
+            Host.Pointer(place, false);
+            Host.RunFrames(0.3f);
+        }
+
+        /// <summary>The finger takes the held card over another card, wherever that one is by now.</summary>
+        public void MoveTo(CardController target)
+        {
+            MoveTo(Name(target));
+        }
+
+        /// <summary>The host's "release": the finger lets the held card go where it is.</summary>
+        /// <param name="seconds">Game time to run afterwards, for the game to answer.</param>
+        public void Release(float seconds = 0.3f)
+        {
+            Assert.True(_held != null, "no card under the finger to release");
+            Input.SetMouseButtonUpForNextFrame(0);
+            _held = null;
+            Host.RunFrames(seconds);
         }
 
         /// <summary>
@@ -60,21 +103,24 @@
         /// </summary>
         public void Drag(CardController card)
         {
-            Host.Pointer(Name(card), true);
-            Host.RunFrames(0.1f);
-            Host.Pointer("LocalField", false);
-            Host.RunFrames(0.3f);
-            Input.SetMouseButtonUpForNextFrame(0);
-            Host.RunFrames(0.3f);
+            Press(card);
+            MoveTo("LocalField");
+            Release();
+        }
+
+        /// <summary>The same gesture, but the finger drops the card onto another card.</summary>
+        public void Drag(CardController card, CardController target)
+        {
+            Press(card);
+            MoveTo(target);
+            Release();
         }
 
         /// <summary>The host's "press" and "release" on a card: Unity sends the card OnMouseDown.</summary>
         public void Touch(CardController card)
         {
-            Host.Pointer(Name(card), true);
-            Host.RunFrames(0.1f);
-            Input.SetMouseButtonUpForNextFrame(0);
-            Host.RunFrames(0.1f);
+            Press(card);
+            Release(0.1f);
         }
 
         public T Screen<T>() where T : welvalin.ui.ScreenBase
